The TicketServer fixture gives no useful error when the stub cannot serve. If stubs/ticket_server.py is missing, or python3 starts and then exits at once because of a syntax error or a port clash, the fixture keeps trying to connect for about ten seconds. It then fails with a bare SocketException that says nothing about the script or what it printed. On a timeout the python process is also left running. The fixture should fail immediately in these cases, report the exit code and the script's error output, and clean up after itself. Tests should pin this behaviour down.

The fixture's constructor picks a free port with a TcpListener on port 0 and builds the script path from the base directory. It starts python3 with only UseShellExecute turned off, then loops on TcpClient connects. Each SocketException leads to a 100 ms sleep, until the attempt where tries equals 100. On that attempt the exception is rethrown. Nothing in the loop looks at the process it started. The loop cannot tell a script that is still starting from one that already died. Both look like "connection refused".

Two concrete cases show the cost. First, the stubs folder is not copied to the output. Python then prints that it cannot open the file and exits with code 2 almost immediately. The loop still makes all 101 attempts and throws after roughly ten seconds. The message is about a refused connection to 127.0.0.1, and python's explanation went to a console nobody reads. Second, a broken stub that raises on import, or exits with code 3, behaves the same way. After the change, both cases should fail on the first connect attempt after the process has exited. A missing script should fail before python is even started.

For the missing file, I check File.Exists on the script path at the top of the constructor and throw FileNotFoundException with the path as FileName. That is the exception .NET code expects for this. It costs nothing and skips starting python at all.

For early exit, the catch block checks process.HasExited before it looks at the retry count. If the process is gone, waiting any longer cannot help. The exit code is then available, and I want the script's standard error in the message. That means setting RedirectStandardError on the start info. Redirecting has a catch: a Python HTTP server probably logs every request to standard error. If nobody drains the pipe, a long test run could fill the buffer and block the stub. So I read the stream asynchronously. An ErrorDataReceived handler appends each non-null line to a StringBuilder, and BeginErrorReadLine is called right after Process.Start. The handler is attached before reading begins, so no line is lost. The handler runs on a pool thread, so every access to the builder goes through a lock. A public ErrorOutput property returns a snapshot under that same lock. It is also useful for anyone debugging the shared server from a test.

One subtlety matters here. When HasExited turns true, the async reader may not have delivered the last lines yet. The parameterless WaitForExit waits for the redirected streams to reach end of file. So I call it before building the message, and the output is complete. The message names the exit code, says the script stopped before it accepted a connection, and appends the captured output. I throw InvalidOperationException because the fixture has no more specific type and the state is simply unusable. Before throwing I dispose the Process object, since nothing else will.

xUnit does not call Dispose on a class fixture whose constructor throws. Today the timeout path rethrows and leaves python3 running on the chosen port. I move the cleanup into a private Stop method. It kills the process only if it has not exited, waits for it, and disposes it. The timeout path calls Stop before the rethrow, so the old SocketException still surfaces and no process is left behind. Dispose calls the same method. The HasExited check also fixes a real problem in Dispose. If the stub crashes during the run, Process.Kill throws InvalidOperationException for an exited process. That exception from fixture cleanup would be reported on top of the actual failures, or in place of them.

To test these failure paths, the fixture has to run a script other than the bundled one. A parameter is the obvious choice, but it collides with a rule in xUnit: a class fixture type may only have a single public constructor. So the public parameterless constructor stays as it is from xUnit's point of view. It chains to an internal constructor that takes the script path, and the old Path.Combine moves into that chain. The tests live in the same assembly, so internal is enough. RemoteDataDaoTests still receives the fixture exactly as before, with the same Address.

I considered a cheaper alternative: keep stdout and stderr on the console and only check HasExited. That would make the failure fast but still unexplained. The whole point is that the exception should be enough on its own to diagnose the stub. Another option is a static factory method instead of the internal constructor. That works too, but a chained constructor keeps the single construction path. There is no second place where the port selection and polling could drift apart.

The new tests go into a separate TicketServerTests class. They must not share the IClassFixture server, because each one deliberately builds a fixture that fails. The first uses a script path under the temp directory with a fresh GUID name, so it cannot exist. It asserts a FileNotFoundException whose FileName equals that path. The second writes a tiny Python script that prints "port taken" to standard error and exits with code 3. It asserts an InvalidOperationException whose message contains "exit code 3" and "port taken", and it deletes the script in a finally block. That pins down both halves of the new message: the code comes from Process.ExitCode, and the text comes from the drained error stream that WaitForExit completed. The second test needs python3, but so does every other test in this file, so it adds no dependency. I avoid timing assertions, since a stopwatch bound would be flaky on a loaded machine. A script that exits at once makes the fast path the only way to see that message anyway.

For the working stub nothing changes from the tests' point of view. The script still gets the quoted path and the port as arguments. The first successful connect still returns from the constructor, and the polling budget is still 101 attempts 100 ms apart. The only difference is that its standard error is now collected instead of printed. That is a deliberate trade, and ErrorOutput makes the output reachable when it is wanted.

Some comments become false and need mending. The loop comment says only that the SocketException is rethrown on the last failure. It now also has to mention the early-exit failure and the stop before the rethrow. The Dispose comment moves into Stop and explains why Kill is guarded. The header comment gains a sentence saying a missing or exiting script fails at once with the reason, and that separate tests cover how the fixture fails. The StringBuilder requires a using for System.Text. Guid and Environment already come from System.

One remaining race is acceptable. The process could exit between the HasExited check and Kill in Stop. Closing that window would take a catch around Kill, and in practice the stub only exits when killed. The next connect attempt after an exit already reports the cause, so I leave it.

@@ -1,10 +1,11 @@
 /*
  * Starts the Python script in stubs once per test class and checks RemoteDataDao against it over
  * HTTP on loopback. TicketServer picks a free port, launches python3 with that port, then polls
- * with TCP connects until the script accepts, so no test runs before it listens. Dispose kills the
- * process. The tests share one server and one dao. They cover the event list, raw ticket XML for a
- * chosen event, parsed tickets, and a debug mode that returns a bundled resource without making a
- * request.
+ * with TCP connects until the script accepts, so no test runs before it listens. If the script is
+ * missing, or exits before it listens, the fixture fails at once and says why. Dispose kills the
+ * process if it still runs. The tests share one server and one dao. They cover the event list, raw
+ * ticket XML for a chosen event, parsed tickets, and a debug mode that returns a bundled resource
+ * without making a request. Separate tests check how the fixture fails.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Core;
@@ -26,11 +28,40 @@
     public class TicketServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// What the script has written to standard error so far.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
         public TicketServer()
-        {
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "ticket_server.py"))
+        {
+        }
+
+        /// <summary>
+        /// Runs the given script instead of the bundled stub. This is internal so that xUnit, which
+        /// needs a single public constructor on a class fixture, still sees only the one above.
+        /// </summary>
+        internal TicketServer(string script)
+        {
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The stub ticket server script is missing.", script);
+            }
+
             // Port 0 lets the operating system choose a free port. The listener is stopped
             // straight away so the script can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,15 +69,32 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "ticket_server.py");
             // The script path is quoted so a base directory with spaces still reaches python3 as
-            // one argument, followed by the port.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            // one argument, followed by the port. Standard error is read in the background so the
+            // pipe never fills up, and it is kept for the message when the script stops early.
+            var startInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            process = Process.Start(startInfo);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             Address = "http://127.0.0.1:" + port;
 
-            // This makes up to 101 connect attempts, 100 ms apart, or about ten seconds. On the
-            // last failure the SocketException is rethrown, so the fixture fails instead of
-            // waiting forever.
+            // This makes up to 101 connect attempts, 100 ms apart, or about ten seconds. If the
+            // script exits first, the fixture fails at once with its exit code and standard error.
+            // On the last failure the process is stopped and the SocketException is rethrown, so
+            // the fixture fails instead of waiting forever.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -60,8 +108,20 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        // The parameterless WaitForExit also waits for the rest of standard error.
+                        process.WaitForExit();
+                        string message = "The stub ticket server exited with exit code " + process.ExitCode +
+                            " before it accepted a connection. Its output was:" + Environment.NewLine + ErrorOutput;
+                        process.Dispose();
+                        throw new InvalidOperationException(message);
+                    }
                     if (tries == 100)
                     {
+                        // xUnit does not dispose a fixture whose constructor throws, so the
+                        // process is stopped here.
+                        Stop();
                         throw;
                     }
                     Thread.Sleep(100);
@@ -71,10 +131,20 @@
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process has ended before the fixture is
-            // considered disposed.
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The script may already have stopped on its own, and Kill throws for a process that
+            // has exited, which would hide the failures the tests report. WaitForExit makes sure
+            // the process has ended before the fixture is considered disposed.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -149,4 +219,38 @@
             Assert.NotEmpty(XElement.Parse(xml).Element("tickets").Elements("ticket"));
         }
     }
+
+    /// <summary>
+    /// Checks that TicketServer fails quickly and plainly when the script cannot serve.
+    /// </summary>
+    public class TicketServerTests
+    {
+        [Fact]
+        public void MissingScriptFailsBeforeStartingPython()
+        {
+            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".py");
+
+            var error = Assert.Throws<FileNotFoundException>(() => new TicketServer(script));
+
+            Assert.Equal(script, error.FileName);
+        }
+
+        [Fact]
+        public void ScriptThatExitsEarlyIsReportedWithExitCodeAndOutput()
+        {
+            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".py");
+            File.WriteAllText(script, "import sys\nsys.stderr.write('port taken\\n')\nsys.exit(3)\n");
+            try
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => new TicketServer(script));
+
+                Assert.Contains("exit code 3", error.Message);
+                Assert.Contains("port taken", error.Message);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+    }
 }
